Most objects in the outline theory sit with a corner on the world origin, so an outline that ignored or mishandled the object's position could still pass. The same objects should also be checked after being moved well away from the origin, including into negative Y.

The outline theory builds each object with `Make(kind)` and checks two things. `ExplodeToCurves` must give the expected number of closed curves, and the single outline from `GeometryToSingleCurve` must have the expected bounding box. For the box, extrusion, surface, mesh and hatch that box starts at (0, 0). The point sits at (5, 5), which is the only case that says anything about position. A conversion that dropped the object's transform, or measured from the world origin instead of from the object, would give the same answers for most rows. I want the theory to pin down that the outline follows the object.

I don't want a second theory with its own copy of the inline data, because the two tables would drift apart. I will give `Make` an overload that takes a `Vector3d`. It builds the object as before and moves it with `GeometryBase.Translate`, which the file already uses on a hatch. The existing theory then repeats its checks on the shifted object and adds the offset to the expected box. Every row gains the stronger check and the data stays in one place. The existing `Make(string)` stays as it is because many of the other tests use it.

The offset is (30, -15, 0). Its Y is negative, so the shifted box runs from below zero to above it. That catches sign mistakes as well as an outline that is missing the shift. Z stays 0 so that the flattening of the box brep to its bottom face is not in play. For the box, the shifted outline must span 30, -15 to 40, 5 instead of 0, 0 to 10, 20. For the point, the outline must span 34, -11 to 36, -9 instead of 4, 4 to 6, 6. The hatch must still explode to 2 closed curves after the move, and every other kind to 1.

The shifted checks reuse the `curves` and `outer` variables declared by the first half of the test. Nothing outside the test changes, and `LMesh` and `AssertBox` keep their signatures for the other test classes that use them.

@@ -46,6 +46,14 @@
             }
         }
 
+        // The same objects as above, moved away from where they are built.
+        private static GeometryBase Make(string kind, Vector3d offset)
+        {
+            var geometry = Make(kind);
+            geometry.Translate(offset);
+            return geometry;
+        }
+
         [Theory]
         [InlineData("box", 1, 0, 0, 10, 20)]
         [InlineData("extrusion", 1, 0, 0, 4, 3)]
@@ -60,6 +68,14 @@
             Assert.All(curves, c => Assert.True(c.IsClosed));
             Assert.True(CurveUtilities.GeometryToSingleCurve(Make(kind), out var outer, out _));
             AssertBox(outer.GetBoundingBox(true), x0, y0, x1, y1);
+
+            // Moved off the origin, the outline moves with the object.
+            var offset = new Vector3d(30, -15, 0);
+            Assert.True(CurveUtilities.ExplodeToCurves(Make(kind, offset), out curves));
+            Assert.Equal(count, curves.Count);
+            Assert.All(curves, c => Assert.True(c.IsClosed));
+            Assert.True(CurveUtilities.GeometryToSingleCurve(Make(kind, offset), out outer, out _));
+            AssertBox(outer.GetBoundingBox(true), x0 + offset.X, y0 + offset.Y, x1 + offset.X, y1 + offset.Y);
         }
 
         [Fact]
